XML written by schema-aware tools spells infinite floating point values as INF and -INF. When such a value is read as a float or double today, it is treated as malformed: an error is logged and the result silently becomes 0, a very different number. Both spellings should be read as the matching infinity. Everything that is already accepted or rejected should behave as it does now.

ToFloat and ToDouble hand their string straight to float.Parse and double.Parse with the invariant culture. That culture knows infinity only by its own symbols, Infinity and -Infinity, whereas XML Schema writes the same values as INF and -INF. NaN is spelled alike in both, so infinity is the one special value that falls through. The parse throws a FormatException, the catch block logs it, and the caller receives zero.

Take ToDouble with "INF": under the present lines it logs a malformed string and returns 0d; afterwards it returns double.PositiveInfinity and logs nothing. ToFloat with "-INF" goes from 0f to float.NegativeInfinity in the same way. "Infinity" and "1.5" reach the parser untouched, so they give the same results as before.

The obvious alternative is XmlConvert, which understands the schema spellings. I don't want it here because it is stricter about number styles: "1,000" parses with double.Parse under the invariant culture but is refused by XmlConvert, so existing documents could start to fail. Cloning the number format and setting its infinity symbols to INF is no better, since the Infinity spelling would then stop being recognised. Translating just the two schema spellings into the invariant symbols before the existing parse keeps all other input on its current path, and one private helper serves both types because it deals only in strings.

A few edges matter. The default parse styles allow surrounding white space, so " INF " should work just as " 1.5 " does; I trim for the comparison only and pass the original string on when nothing matches. A null string must still reach the parser and raise the same ArgumentNullException, so the helper must not dereference it. The schema spelling is case sensitive, so "inf" stays malformed, and I leave "+INF" alone too, as the basic schema form has no plus sign. The error message keeps quoting s as the caller passed it. Writing is not touched: this is about what can be read, and changing the output spelling would alter saved files. Integers and decimals have no infinity, so there is nothing to add for them.

Callers will notice one thing: an attribute holding INF now yields a real infinity where it used to yield zero. The matrix and direction formatters read their numbers through these methods, and it still has to be checked whether an infinite coefficient or latitude upsets anything downstream, though a quiet zero is probably no safer. A test should pin INF and -INF for both types, the padded form, Infinity and NaN still being read, "inf" still returning zero, and null still throwing ArgumentNullException.

@@ -68,13 +68,33 @@
 		}
 
 		/// <summary>
+		/// Translates the XML Schema spellings of infinity ("INF" and
+		/// "-INF") to the symbols that the invariant culture parses.
+		/// Any other string is returned as it is.
+		/// </summary>
+		private static string TranslateInfinity(string s)
+		{
+			string trimmed = (s == null) ? null : s.Trim();
+			if(trimmed == "INF")
+			{
+				return INV_CULTURE.NumberFormat.PositiveInfinitySymbol;
+			}
+			if(trimmed == "-INF")
+			{
+				return INV_CULTURE.NumberFormat.NegativeInfinitySymbol;
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Should be pretty self-explanatory - string -> float
+		/// Also accepts the XML Schema spellings "INF" and "-INF".
 		/// </summary>
 		public static float ToFloat(string s)
 		{
 			try
 			{
-				return float.Parse(s, INV_CULTURE);
+				return float.Parse(TranslateInfinity(s), INV_CULTURE);
 			}
 			catch(FormatException e)
 			{
@@ -85,12 +105,13 @@
 
 		/// <summary>
 		/// Should be pretty self-explanatory - string -> double
+		/// Also accepts the XML Schema spellings "INF" and "-INF".
 		/// </summary>
 		public static double ToDouble(string s)
 		{
 			try
 			{
-				return double.Parse(s, INV_CULTURE);
+				return double.Parse(TranslateInfinity(s), INV_CULTURE);
 			}
 			catch(FormatException e)
 			{
